Ad requests that come to nothing should still be answered. Today a show call with no cached video or interstitial goes to the SDK anyway, and its caller may wait forever. Such a call should fail at once, with a false result and without reaching the SDK. An interstitial request overtaken by a newer one should end with false, not vanish.

A video's result must also be reliable. Another show call during playback should do nothing, and an earned reward should survive whatever VideoFinished listeners do, even if one throws. A repeated stop must not report the reward twice.

The weak point I see is that this provider only speaks when the SDK speaks first. ShowVideo clears mRewardApproved and calls AppLovin.ShowRewardedInterstitial; ShowInterstitial stores the callback and calls AppLovin.ShowInterstitial. Both then rely on a later event to produce the answer. If no ad appears, there is probably no closing event either, and whoever asked is left waiting with no failure to react to.

For interstitials the comment in the method says it outright: the result is given when the interstitial is hidden again. Something that never opened is never hidden. There is also a second way to lose an answer. The assignment to mInterstitialResult overwrites whatever was there, so when two requests arrive before the first is hidden, the first callback is dropped without ever being called.

The video side has a different problem: the reward is one shared field that is read too late. HandleVideoStopped raises VideoFinished first and only then builds the result from mRewardApproved. ShowVideo sets that same field to false. A VideoFinished listener that immediately asks for the next video therefore wipes the reward of the one that has just ended. The same happens if ShowVideo is called while a video is playing and the reward has already been approved.

Take mRewardApproved as true when the stop arrives, with a VideoFinished listener that calls ShowVideo. Under the present lines the field becomes false inside that listener, and VideoResult then carries false, so the player watched a whole video for nothing. With the new lines the value true is copied into a local before any listener runs, and VideoResult carries true whatever the listener does to the field.

An exception has a similar effect. If a VideoFinished listener throws today, the method is left before VideoResult is raised, and the reward is lost along with the answer. I wrap the first event in try and raise the result in finally. I don't want to catch and swallow: the listener's fault should still surface to whoever raised the stop, and the result simply no longer depends on it. If a VideoResult listener throws as well, its exception replaces the first one, which I accept.

For a request with nothing cached, I refuse up front using the provider's own IsVideoCached and IsInterstitialCached. The alternative would be to let the SDK try and listen for a load or display failure, but I would have to check whether the listener offers such an event, and I don't want to assume one. A timeout is the other option, and it would have to guess how long an ad may take. The cached checks are already the way this class tells callers whether showing makes sense.

That refusal is a real change for one kind of caller. The SDK may be willing to fetch an interstitial on demand when none is preloaded, and such a call no longer reaches it. I think a prompt false is worth more than an ad that might turn up later without a matching answer. The mediator probably asks about the cache before it shows anything, so its normal path should be unaffected. The existing expectations of true paired with AppLovinAdProvider concern ads that do get shown, and those still go through.

A refused video raises only VideoResult, with false. I leave out VideoStarted and VideoFinished because nothing started, and a listener that pauses sound or gameplay on one and resumes on the other should see neither. The result arrives inside the ShowVideo call itself, so a caller that records its state only after the call returns would be surprised; whether the mediator does this still has to be checked. The refused interstitial behaves the same way: with no ad cached, a callback that today is stored and left waiting now receives false before ShowInterstitial returns, and an earlier waiting callback stays where it is.

For a ShowVideo during playback I need to know that a video is playing, hence mVideoPlaying. I set it when the video begins, not when it is requested. If I set it on request and the SDK then failed to start anything, the flag would never clear and every later video would be blocked, which is worse than the present fault. The price is a short window between request and start in which a second call is still treated as a fresh one, and that seems acceptable.

The same worry decides how overlapping interstitials are handled. Rejecting the newer request while an older one waits looks tidy, but one missed hide event would shut interstitials off for the rest of the session. So the newer request wins and the older is told false. I store the new callback and call the SDK before notifying the old one, because that old callback may itself ask for another interstitial; notifying first would let the outer call overwrite the nested request. The older caller can hear false about an ad that was in fact on screen, but that is still better than silence.

In HandleVideoStopped I clear both the reward and the playing flag before raising anything. Clearing the playing flag lets a VideoFinished listener start the next video, and clearing the reward means that a second stop event with no new approval reports false, where today it would report the same true again. One ordering is worth knowing: if that listener asks for a video and none is cached, the refusal's false is raised before the finished video's own result. Each request is still answered, just not in request order.

Tests should pin down that an uncached ShowVideo gives exactly one VideoResult with false and no other event, and that an uncached ShowInterstitial calls back with false without calling the SDK. They should also cover two cached interstitial requests in a row, where the first gets false and the second gets true on hiding. For rewards I would check a ShowVideo made after approval but before the stop, one made from VideoFinished, and a VideoFinished listener that throws, each still ending with a rewarded result.

@@ -5,11 +5,15 @@
 /// <summary>
 /// The game's ad provider over the AppLovin SDK: rewarded videos, interstitials and banners. It
 /// creates the AppLovinEventListener that the SDK reports to, and hears its events.
+/// A video or interstitial that is asked for while none is cached is not passed on to the SDK, which
+/// might never report an end for it. Such a request fails at once.
 /// </summary>
 public class AppLovinAdProvider : IVideoProvider, IInterstitialProvider, IBannerProvider
 {
 	private AppLovinEventListener mListener;
 
+	// True from the moment the SDK reports that a video began until it reports that it stopped.
+	private bool mVideoPlaying;
 	private bool mRewardApproved;
 	private bool mBannerShown;
 	private Action<bool> mInterstitialResult;
@@ -43,9 +47,24 @@
 		AppLovin.LoadRewardedInterstitial();
 	}
 
+	/// <summary>
+	/// Shows the cached video. While a video is playing the call does nothing, as the result of that
+	/// video is still to come. If no video is cached, VideoResult is raised at once as not rewarded,
+	/// without VideoStarted or VideoFinished.
+	/// </summary>
 	public void ShowVideo()
 	{
+		// Going on would take away a reward that the playing video has already earned.
+		if (mVideoPlaying)
+			return;
+
 		mRewardApproved = false;
+		if (!IsVideoCached())
+		{
+			RaiseVideoResult(false);
+			return;
+		}
+
 		AppLovin.ShowRewardedInterstitial();
 	}
 
@@ -59,11 +78,27 @@
 		AppLovin.PreloadInterstitial();
 	}
 
+	/// <summary>
+	/// Shows the cached interstitial. The result is true, given when the interstitial is hidden again,
+	/// or false if none is cached or if a later request overtakes this one.
+	/// </summary>
 	public void ShowInterstitial(Action<bool> onResult)
 	{
-		// The result is given when the interstitial is hidden again.
+		if (!IsInterstitialCached())
+		{
+			// An earlier request, if there is one, keeps waiting for its own result.
+			if (onResult != null)
+				onResult(false);
+			return;
+		}
+
+		Action<bool> overtaken = mInterstitialResult;
 		mInterstitialResult = onResult;
 		AppLovin.ShowInterstitial();
+
+		// Told last, because it may ask for another interstitial itself.
+		if (overtaken != null)
+			overtaken(false);
 	}
 
 	public int GetBannerPriority()
@@ -89,6 +124,7 @@
 
 	void HandleVideoBegan(object sender, EventArgs e)
 	{
+		mVideoPlaying = true;
 		if (VideoStarted != null)
 			VideoStarted(this, EventArgs.Empty);
 	}
@@ -100,13 +136,30 @@
 
 	/// <summary>
 	/// The video ends with its result: rewarded only if the SDK approved the reward while it played.
+	/// The reward is settled before VideoFinished is raised, so a listener may show the next video from
+	/// there, and the result is given even if a listener throws.
 	/// </summary>
 	void HandleVideoStopped(object sender, EventArgs e)
 	{
-		if (VideoFinished != null)
-			VideoFinished(this, EventArgs.Empty);
+		bool rewarded = mRewardApproved;
+		mRewardApproved = false;
+		mVideoPlaying = false;
+
+		try
+		{
+			if (VideoFinished != null)
+				VideoFinished(this, EventArgs.Empty);
+		}
+		finally
+		{
+			RaiseVideoResult(rewarded);
+		}
+	}
+
+	void RaiseVideoResult(bool rewarded)
+	{
 		if (VideoResult != null)
-			VideoResult(this, new AdsMediator.VideoResultEventArgs(mRewardApproved));
+			VideoResult(this, new AdsMediator.VideoResultEventArgs(rewarded));
 	}
 
 	void HandleInterstitialHidden(object sender, EventArgs e)
